Freezing, cancelling or archiving several documents at once puts only one entry on the polling queue, built from the first reloaded item. The other documents change status but never reach the queue, so anything that watches it for status changes learns only about the first document of a batch. Callers who need every document reported should be able to ask for it with an optional setting on these three batch operations. Existing callers that leave the setting off must keep today's single-entry behaviour and get the same returned lists.

FreezeItems, CancelItems and ArchiveItem all end the same way. They reload every document into itemList. Then, if the list is not empty, they call AddToPollingQueue once, with itemList[0], the feature code of the action, DistributionEntityTypeEnum.Doc and DistributionEventTypeEnum.StatusChanged. The comment in FreezeItems says this openly: only one polling entry is queued, built from the first item, whatever the number of documents. With one document that is enough. With a batch, the status of every document changes, but the queue carries only the first one.

Take a freeze of docIDs {10, 11, 12} where CompleteTask returns the three documents in that order. Today itemList holds the reloaded items 10, 11 and 12, and exactly one entry goes on the queue, for item 10. A consumer of the queue never hears that 11 and 12 are frozen now. An archive of {5, 7} behaves the same way: only the reloaded item 5 is queued, although both documents have moved to the recycle bin.

I don't want to make per-item queueing the new default. The single entry may well be deliberate: one notification per user action, so that a bulk action does not flood the queue. Some consumer probably relies on that. So I add a trailing optional parameter, queueEachItem, that defaults to false. Existing calls such as FreezeItems(accountID, userID, docIDs, comment) still compile. They also pass false and get exactly the single call they make today. The returned lists are built before the queueing step, so the option does not affect them.

When the flag is set, every entry of itemList is passed to AddToPollingQueue, in list order, with the same feature code, entity type and event type the single call uses. For freeze and cancel that order is the order CompleteTask returned the documents in. For archive it is the order of docIDs, because ArchiveItem reloads by walking docIDs directly. In the example above, freezing {10, 11, 12} with the flag on queues three entries, for 10, 11 and 12, each under FeatureCode.Freeze and StatusChanged.

The code suggests another route: a shared private helper that takes the list and a feature code. I keep the branch inline in each of the three methods instead. AddToPollingQueue is only ever called here with literal members such as FeatureCode.Freeze, and I would rather not declare a parameter of that type without knowing exactly what it is. Inline, each method keeps its own feature code as a literal. The three blocks stay parallel with the surrounding code, which already repeats the same reload-and-queue pattern three times.

In each method the existing itemList.Count > 0 check stays as the outer condition. An empty list queues nothing, in either mode. The else branch is the old single call, unchanged. In ArchiveItem the reload passes true as its last argument, and nothing in the method keeps a null item out of itemList. Today a null first item would go to AddToPollingQueue as it is. With the flag on, each entry goes through the same way, with no extra filtering. The flag does not change how such an item is handled. It only changes how many items go to AddToPollingQueue.

Nothing else in the three methods moves. The OnFreezeFlow and OnCancelFlow exit points still run only for docIDs[0]. In FreezeItems and CancelItems, the AfterSave exit point still runs per document before the queueing. The external-form swap and the draft-row deletion in ArchiveItem still happen before the reload. The comment in CancelItems that repeats the TaskComplete entry is not affected. Distribute is not called in any of these three methods, and I leave that alone. The request is only about the polling queue.

Some comments need care. The comment in FreezeItems that says only one entry is queued whatever the number of documents becomes false once the flag exists. I reword it so that it describes the default and then the per-item mode. The summaries of FreezeItems and ArchiveItem each get a sentence about the new option. CancelItems has no summary today, so I give it a short one that states both modes. That way none of the three signatures carries the option without any explanation.

The tests need to pin down a few things. With the flag left at its default, a batch of three queues exactly one entry, for the first document, as now. With the flag on, the same batch queues three entries in list order, each with StatusChanged and the matching feature code: Freeze, Cancel or Archive. An empty reload result queues nothing in either mode. For archive in particular, a test should check that the external-form draft check still throws before anything is queued, whatever the flag says. The option must not bypass that guard.

The three methods are not virtual, so the test subclass of ServerWebModal is not affected by the new parameter. The flag is only a method argument, not a setting or a stored value. Queue entries keep the same shape. A consumer that handles a single StatusChanged entry per document should handle several of them the same way, although whether any consumer de-duplicates entries still has to be checked.

@@ -234,8 +234,10 @@
         /// <summary>
         /// docIDs must hold at least one ID, because the OnFreezeFlow exit point reads docIDs[0]
         /// before any state changes. That exit point runs only for the first document.
-        /// </summary>
-        public List<Item> FreezeItems(long accountID, long userID, long[] docIDs, string comment)
+        /// With queueEachItem set, every reloaded document is queued for polling instead of only
+        /// the first one.
+        /// </summary>
+        public List<Item> FreezeItems(long accountID, long userID, long[] docIDs, string comment, bool queueEachItem = false)
         {
             Log.Debug("Entering FreezeItems parameters are: accountID: " + accountID + ", userID: " + userID + ", docIDs: " + string.Join(", ", docIDs.Select(x => x.ToString()).ToArray()) + ", comment: " + comment);
             PrincipalInfo.SetThreadSession(userID, accountID);
@@ -263,17 +265,32 @@
 
                 itemList.Add(item);
             });
-            // Only one polling entry is queued, built from the first item, whatever the number of
-            // documents.
+            // By default only one polling entry is queued, built from the first item, whatever the
+            // number of documents. With queueEachItem every reloaded item is queued, in the order
+            // CompleteTask returned them.
             if (itemList.Count > 0)
             {
-                AddToPollingQueue(itemList[0], FeatureCode.Freeze, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                if (queueEachItem)
+                {
+                    foreach (var queuedItem in itemList)
+                    {
+                        AddToPollingQueue(queuedItem, FeatureCode.Freeze, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                    }
+                }
+                else
+                {
+                    AddToPollingQueue(itemList[0], FeatureCode.Freeze, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                }
             }
             Log.Debug("Exiting FreezeItems DocIDs: " + string.Join(", ", itemList.Select(x => x.DocID).ToArray()));
             return itemList;
         }
 
-        public List<Item> CancelItems(long accountID, long userID, long[] docIDs, string comment)
+        /// <summary>
+        /// Cancels the documents. By default only the first reloaded item is queued for polling;
+        /// with queueEachItem every reloaded item is queued.
+        /// </summary>
+        public List<Item> CancelItems(long accountID, long userID, long[] docIDs, string comment, bool queueEachItem = false)
         {
             Log.Debug("Entering CancelItems parameters are: accountID: " + accountID + ", userID: " + userID + ", docIDs: " + string.Join(", ", docIDs.Select(x => x.ToString()).ToArray()) + ", comment: " + comment);
             PrincipalInfo.SetThreadSession(userID, accountID);
@@ -314,7 +331,17 @@
             });
             if (itemList.Count > 0)
             {
-                AddToPollingQueue(itemList[0], FeatureCode.Cancel, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                if (queueEachItem)
+                {
+                    foreach (var queuedItem in itemList)
+                    {
+                        AddToPollingQueue(queuedItem, FeatureCode.Cancel, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                    }
+                }
+                else
+                {
+                    AddToPollingQueue(itemList[0], FeatureCode.Cancel, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                }
             }
 
             Log.Debug("Exiting CancelItems DocIDs: " + string.Join(", ", itemList.Select(x => x.DocID).ToArray()));
@@ -325,9 +352,11 @@
         /// <summary>
         /// Moves the documents to the recycle bin. For an external-form login, account and user are
         /// swapped first, and the call throws before moving anything unless every ID is a draft of
-        /// that login. Matching draft rows are deleted after the move.
-        /// </summary>
-        public List<Item> ArchiveItem(long accountID, long userID, long[] docIDs)
+        /// that login. Matching draft rows are deleted after the move. By default only the first
+        /// reloaded item is queued for polling; with queueEachItem every reloaded item is queued,
+        /// in the order of docIDs.
+        /// </summary>
+        public List<Item> ArchiveItem(long accountID, long userID, long[] docIDs, bool queueEachItem = false)
         {
             Log.Debug("Entering ArchiveItem parameters are: accountID: " + accountID + ", userID: " + userID + ", docIDs: " + docIDs);
 
@@ -353,7 +382,17 @@
             });
             if (itemList.Count > 0)
             {
-                AddToPollingQueue(itemList[0], FeatureCode.Archive, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                if (queueEachItem)
+                {
+                    foreach (var queuedItem in itemList)
+                    {
+                        AddToPollingQueue(queuedItem, FeatureCode.Archive, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                    }
+                }
+                else
+                {
+                    AddToPollingQueue(itemList[0], FeatureCode.Archive, DistributionEntityTypeEnum.Doc, DistributionEventTypeEnum.StatusChanged);
+                }
             }
             Log.Debug("Exiting CancelItems DocIDs: " + string.Join(", ", itemList.Select(x => x.DocID).ToArray()));
             return itemList;
